The project build dialog can show a Build state that no longer matches the disk. Reopening it, or entering or choosing the same path again, keeps the old verdict even if the workbook or templates folder has since appeared or vanished. Choosing the same workbook again also fails to bring the templates folder back to its directory. Clearing the workbook path throws and leaves Build enabled. Build availability should follow what exists whenever a path is given or the dialog is prepared, a blank workbook path should simply disable Build, and Build should do nothing if either path is gone.

The dialog has two inputs, a definition workbook and a templates folder, and one derived answer, IsBuildEnabled. What makes that answer go wrong is that existence is looked up only inside each path setter, and only when the text of the path differs from what is already held. The flags record what was true at some earlier assignment, and ValidateBuildEnable merely combines those records without looking at the disk again.

The early returns are the first half of the cause. TemplatesFolder returns when the new value equals the current one, and DefinitionFile does the same. Equal text says nothing about whether the file or folder behind it is still there. A workbook that is missing when its path is first entered and is then copied into place stays marked as missing however often the same path is supplied, because the second assignment never reaches the existence check.

This matters more than it would for a throwaway view model, because I know that DlgProjectBuildViewModel is registered as a singleton. DefinitionFile therefore survives from one showing to the next. Init seeds TemplatesFolder from NveAppAttributes.TemplatePath, and the existing comment admits that an equal path leaves the earlier flags standing. Even when the folder does differ, only the folder flag is refreshed; the workbook flag from the previous showing is simply reused.

The second defect sits in the DefinitionFile setter. It stores the value, sets IsDefinitionFileGood, then constructs a FileInfo from the string. For an empty string that constructor throws an ArgumentException. At that point the field is already empty and the file flag is false, but neither ValidateBuildEnable nor the DefinitionFile notification has run.

Take a concrete case: the workbook is C:\Proj\defs.xlsx, it exists, and the folder is C:\Proj, so IsBuildEnabled is true. Assigning an empty string today leaves DefinitionFile empty, IsDefinitionFileGood false and IsBuildEnabled still true, with an exception leaving the setter. With the new setter the same assignment gives IsDefinitionFileGood false and IsBuildEnabled false, TemplatesFolder stays C:\Proj, the change notification is raised and nothing is thrown.

The third defect is in picking a workbook. The comment there says the assignment re-derives the templates folder, but that holds only if the workbook differs. Suppose the dialog is prepared again with C:\Proj\defs.xlsx retained and the folder seeded to C:\Templates. Picking C:\Proj\defs.xlsx today changes nothing and the folder stays C:\Templates, so a build would take its templates from the wrong place. Afterwards the folder becomes C:\Proj, just as on a first pick.

I want one place that answers the question of whether both paths exist now, so ValidateBuildEnable does the lookups itself and refreshes both flags together with IsBuildEnabled. Both setters then only have to call it. The alternative is to keep a lookup in each setter and merely drop the early returns, but then assigning the folder still would not notice that the workbook has vanished, and Init would need its own extra step for the retained workbook. With the lookups in ValidateBuildEnable, the folder assignment in Init covers both paths and its code can stay as it is.

The property notifications should stay quiet when nothing changes. In TemplatesFolder I keep the comparison but let it guard only the store and the notification, with the check running either way. In DefinitionFile an unchanged value runs the check and returns. I deliberately do not derive the folder again in that branch: a user may have picked a different templates folder by hand after choosing the workbook, and a binding that writes the same text back should not undo that.

An explicit pick in the file dialog is different, because the user is choosing the workbook afresh and the dialog's stated behaviour is that the folder follows it. So the select command derives the folder itself after assigning DefinitionFile. For a new workbook this repeats an assignment of the same folder, which costs another existence check and raises no folder notification. The consequence to accept is that picking the same workbook again does replace a hand-chosen folder, which matches what picking any other workbook already does.

Deriving the folder moves into a small helper, UseDefinitionFolder, shared by the setter and the command. It skips blank paths, and I test for white space rather than only emptiness because a path of nothing but spaces is rejected by FileInfo on Windows as well. The select command also builds a FileInfo to find its starting directory, and its present guard lets such a string through. Since the setter now accepts blank text quietly, that guard has to use the same test, and browsing then begins in the project path.

Other malformed strings can still make FileInfo throw, and I leave that alone, since swallowing it would hide a different kind of mistake. What I do change is the order: the setter calls ValidateBuildEnable before it derives the folder. File.Exists answers false for a malformed path without throwing, so IsBuildEnabled is already false if the setter is then left early. A root path still yields a null DirectoryName, Directory.Exists gives false for null, and Build is disabled as before.

Nothing watches the disk while the dialog is open, so BuildCommand needs its own check at the moment of use. If the folder C:\Proj is deleted after both paths were accepted, the command today passes both paths straight to BuildIPCSProject. Now it calls ValidateBuildEnable first, finds both flags false and returns, with DialogResult untouched so the dialog probably stays open showing the refreshed state. When both paths exist, the call keeps its arguments, including the two false values. A file deleted between the check and the build can still fail inside the build; that gap is tiny and belongs to the build's own error handling.

I consider a FileSystemWatcher and decide against it. It would keep the button current between clicks, but it brings events from other threads, a lifetime to manage on an object that lives as long as the application, and awkward behaviour on network folders. Checking when a path is supplied, when the dialog is prepared and when Build is pressed covers the moments where a wrong answer has an effect. The cost is a few repeated existence lookups per assignment, which should be negligible for two paths.

Tests can use a temporary directory and the public properties. They should pin that assigning the same workbook path after creating the file turns IsBuildEnabled on, and after deleting it turns it off; that reassigning only the folder notices a deleted workbook; that an empty or all-space workbook path does not throw, keeps the folder and disables Build; and that an unchanged workbook assignment leaves a hand-chosen folder in place. With a fake dialog service, picking the same workbook should bring the folder back to its directory. Executing BuildCommand after deleting the workbook should leave DialogResult null and IsBuildEnabled false.

@@ -1,11 +1,13 @@
 /*
  * Backs a modal dialog that chooses an Excel definition workbook and a templates folder, then runs
  * an IPCS project build from them. Picking a workbook also points TemplatesFolder at the
- * workbook's own directory. Each path setter refreshes its existence flag and calls
- * ValidateBuildEnable, so IsBuildEnabled is true only while both paths existed when they were last
- * set. Init is meant to run before the dialog is shown: it seeds the folder, copies the main
- * window's scale and clears DialogResult. BuildCommand runs the build on the calling thread and
- * sets DialogResult to true only after the build returns.
+ * workbook's own directory, even when the same workbook is picked again. Each path setter calls
+ * ValidateBuildEnable, which looks both paths up on disk, so IsBuildEnabled tells whether both
+ * existed at the latest check. Nothing watches the disk between checks. Init is meant to run
+ * before the dialog is shown: it seeds the folder, which also re-checks a workbook kept from an
+ * earlier showing, copies the main window's scale and clears DialogResult. BuildCommand checks
+ * once more and does nothing if a path is gone; otherwise it runs the build on the calling thread
+ * and sets DialogResult to true only after the build returns.
  */
 using CommunityToolkit.Mvvm.Input;
 using MvvmDialogs;
@@ -33,9 +35,9 @@
         
         public void Init()
         {
-            // Goes through the setter, so IsTemplatesFolderGood and IsBuildEnabled are recomputed.
-            // If the path equals the current value, the setter returns early and the earlier flags
-            // stand.
+            // Goes through the setter, which checks both paths on disk even when the folder equals
+            // the current value. This view model is reused between showings, so DefinitionFile may
+            // still hold the workbook of the last one, and that file may have come or gone since.
             TemplatesFolder = NveAppAttributes.TemplatePath;
             MainViewModel main = ViewModelLocator.Main;
             TransformScale = main.TransformScale;
@@ -63,13 +65,13 @@
             get { return _TemplatesFolder; }
             set
             {
-                if (_TemplatesFolder == value)
-                    return;
-                _TemplatesFolder = value;
-                OnPropertyChanged("TemplatesFolder");
-                // Existence is checked only at assignment. Directory.Exists gives false for null,
-                // empty or missing paths, and a folder deleted later is not noticed.
-                IsTemplatesFolderGood = Directory.Exists(_TemplatesFolder);
+                if (_TemplatesFolder != value)
+                {
+                    _TemplatesFolder = value;
+                    OnPropertyChanged("TemplatesFolder");
+                }
+                // Runs for an unchanged path too: the same text says nothing about whether the
+                // folder is still there.
                 ValidateBuildEnable();
             }
         }
@@ -93,20 +95,22 @@
             get { return _definitionFile; }
             set
             {
-                // Null is ignored, and an unchanged path skips all re-validation.
-                if(value == null || _definitionFile == value)
-                    return;
+                // Null is ignored and leaves everything as it was.
+                if(value == null)
+                    return;
+                if(_definitionFile == value)
+                {
+                    // The text is the same, but the file behind it may have been created or
+                    // deleted since the last check. TemplatesFolder is left alone here, so a
+                    // folder chosen by hand survives.
+                    ValidateBuildEnable();
+                    return;
+                }
                 _definitionFile = value;
-                IsDefinitionFileGood = System.IO.File.Exists(_definitionFile);
-                // Any non-empty value must be a well-formed path, because FileInfo rejects
-                // malformed strings.
-                FileInfo f = new FileInfo(_definitionFile);
-                // For example, C:\Proj\defs.xlsx sets TemplatesFolder to C:\Proj. A root path
-                // gives a null DirectoryName, which makes the folder flag false.
-                TemplatesFolder = f.DirectoryName;
-                // Needed when the folder did not change: the TemplatesFolder setter then returns
-                // early and would not reflect the new IsDefinitionFileGood.
+                // Runs before the folder is derived, so the flags already match the new path if
+                // FileInfo rejects a malformed string and the setter is left early.
                 ValidateBuildEnable();
+                UseDefinitionFolder();
                 OnPropertyChanged("DefinitionFile");
             }
         }
@@ -129,6 +133,13 @@
         new RelayCommand(
             () =>
             {
+                // The dialog may have been open for a while, so both paths are looked up again.
+                // If one is gone, the flags now say so, DialogResult is left alone and the user
+                // can choose another path.
+                ValidateBuildEnable();
+                if (IsBuildEnabled == false)
+                    return;
+
                 // The two false arguments are passed as they stand. If BuildIPCSProject throws,
                 // DialogResult is never set and stays null.
                 IPCSProjectBuild xx = new IPCSProjectBuild();
@@ -165,7 +176,8 @@
                 // Browsing starts in the project path, or in the folder of the workbook already
                 // chosen.
                 string start = NveAppAttributes.ProjectPath;
-                if (string.IsNullOrEmpty(DefinitionFile) == false)
+                // A blank path has no folder, and FileInfo would throw for it.
+                if (string.IsNullOrWhiteSpace(DefinitionFile) == false)
                 {
                     FileInfo f = new FileInfo(DefinitionFile);
                     start = f.DirectoryName!;
@@ -182,9 +194,12 @@
 
                 if (result == true)
                 {
-                    // The service fills settings.FileName only on confirmation. The assignment
-                    // also re-derives the templates folder from the chosen file.
+                    // The service fills settings.FileName only on confirmation.
                     DefinitionFile = settings.FileName;
+                    // The setter derives the templates folder only when the path changes. Picking
+                    // the same workbook again must also bring the folder back to it, for example
+                    // after Init has seeded another one.
+                    UseDefinitionFolder();
                 }
             }));
 
@@ -202,16 +217,34 @@
                 }
             }));
 
+        /// <summary>
+        /// Points TemplatesFolder at the directory of the current workbook. A blank workbook path
+        /// has no directory, so the folder then stays as it is.
+        /// </summary>
+        private void UseDefinitionFolder()
+        {
+            if (string.IsNullOrWhiteSpace(DefinitionFile))
+                return;
+            // Any other value must be a well-formed path, because FileInfo rejects malformed
+            // strings.
+            FileInfo f = new FileInfo(DefinitionFile);
+            // For example, C:\Proj\defs.xlsx sets TemplatesFolder to C:\Proj. A root path gives a
+            // null DirectoryName, which makes the folder flag false.
+            TemplatesFolder = f.DirectoryName!;
+        }
+
+        /// <summary>
+        /// Looks both paths up on disk and refreshes the two existence flags and IsBuildEnabled
+        /// together, so none of them can lag behind the others.
+        /// </summary>
         private void ValidateBuildEnable()
         {
-            // Both paths must have existed when last assigned; if either flag is false, building
-            // is disabled.
-            if(IsTemplatesFolderGood && IsDefinitionFileGood)
-            {
-                IsBuildEnabled = true;
-                return;
-            }
-            IsBuildEnabled = false;
+            // Both lookups give false for null, empty, malformed or missing paths and do not
+            // throw.
+            IsTemplatesFolderGood = Directory.Exists(TemplatesFolder);
+            IsDefinitionFileGood = System.IO.File.Exists(DefinitionFile);
+            // If either path is missing, building is disabled.
+            IsBuildEnabled = IsTemplatesFolderGood && IsDefinitionFileGood;
         }
 
         private bool _isBuildEnabled = false;
